The rainbow pre-game booster picks its cell purely at random among all eligible gems. A player who spends one can get a rainbow whose only swappable neighbour has a colour that is nearly gone from the board, while a much better cell was available. The rainbow should go where it is worth most: beside the colour with the most items left on the board and, where that is equal, where it has the most neighbours to swap with. Equally good cells should still be chosen at random. Which gems are eligible, and when the booster counts as spent, must not change.

The booster waits half a second, collects candidate gems, spends itself, saves the user and then takes `candidates.Random ()`. Every gem that passes the filter has the same chance. The filter answers only whether a rainbow could be used in that cell at all, and nothing after it asks how good the cell is. For something the player has deliberately spent, that is a weak last step.

The cause is the shape of `CanSwapWithNeighbor`. It looks at the orthogonal neighbours and returns true at the first one that has a colour and is swappable. By then it has found the fact that matters most, which colour the rainbow could be swapped with, and it throws that away along with any further neighbours. The caller receives a yes or no, so the list it builds cannot tell a strong cell from a poor one.

What makes a cell strong follows from the requirement that the neighbour be coloured. A rainbow swapped with a coloured item probably acts on everything of that colour, which is why an uncoloured neighbour does not count. Its worth is then roughly the number of items of that colour on the board. The rainbow's own behaviour lives elsewhere, so this reading still has to be confirmed, but it is the only sensible purpose I can see for the colour check.

So I rate each eligible gem by two numbers. The first is the largest count of items sharing a colour with one of its swappable neighbours. The second is how many such neighbours it has. The first decides and the second only breaks ties: the player will normally make the best swap, so the best colour matters more than the number of choices. Extra neighbours still help, because the rainbow then offers more than one useful move.

I considered adding the two numbers into a single score and decided against it. A sum needs weights, and with plain addition a cell with four neighbours of a rare colour could overtake one beside a slightly more common colour. Comparing the counts in order has no weights to tune and is easy to state in the header comment.

I also considered always taking the first best cell found. The scan runs by x and then y, so that would pull the rainbow towards low coordinates whenever cells tie, and ties should be common because many gems touch the dominant colour. Keeping every gem that equals the best rating and calling `Random ()` on that smaller list keeps the variety. The list stays a `List<Entity>`, so the random pick is called on the same type as today.

Take a board with 14 red items and 9 blue ones. Gem A is blue and its only swappable coloured neighbour is red. Gem B is yellow and has two blue swappable neighbours. If these are the only two candidates, today both enter the list and each is picked half the time. With ratings, A gets 14 and 1 while B gets 9 and 2, so A is always chosen, although B has more neighbours.

One detail needs care: the gem being replaced is itself a coloured item, and it is gone once the rainbow stands in its cell. Suppose gem C is one of those 14 red items and its best neighbour is also red. Counting the board naively gives C a 14, but only 13 red items remain after the replacement. Gem A, being blue, really does keep all 14. The count therefore leaves out the replaced gem, so A beats C instead of tying with it.

Eligibility must not move. The checks for gem type, valid booster position, reach and objectives stay in front in the same order, and a rated gem joins the list only if its swap count is above zero. That is the same condition as the old boolean, since the count rises exactly where `return true` stood. The list is therefore empty in the same cases as before, and the early stop that leaves the booster unspent is reached just as it is now.

The order of effects in the activation also stays. `booster.Use ()` and `user.Save ()` run before the choice, and choosing cannot fail at that point: the candidate list is known not to be empty, and the first candidate always becomes the best so far. At least one gem therefore always reaches the random pick.

For the counting I gather the coloured items once per activation and pass that list along, so the grid is not read again for every neighbour. On a 9 by 9 board the worst case is 81 gems times 4 neighbours times 81 items, or 26,244 comparisons. That happens once, straight after a half-second pause, so I see no reason for a table of totals per colour. Comparing `color` values directly also keeps the code as plain as the check already there.

I count every coloured item, not only gems. An item that carries a colour is probably affected by a rainbow just as a gem is, and leaving such items out would understate a colour. If some coloured item turns out to be immune, the rating is off by a few, but the cell is still an eligible one. The error touches preference and never validity.

Nothing outside has to follow. The events layer calls `OnFetchPreGameBoosterTypes` and `OnActivatePreGameBooster` by name, and both keep their signatures and the `RainbowPreGame` type. The rating is a small private nested class, since it means nothing beyond this booster. The header comment does have to change, because it says that one candidate is picked at random, which would now be only half true.

A test should pin the ranking on small fixed boards: a common colour beats a rare one even with fewer neighbours, equal colour counts fall back to the number of neighbours, and a gem of the same colour as its neighbour counts one less. It should also show that two fully equal gems can both be chosen over repeated runs, and that a board whose gems have no swappable coloured neighbour still leaves the booster unspent.

@@ -1,9 +1,11 @@
 /*
  * Adds a pre-game booster that replaces one gem with a rainbow entity. Activation plays a sound,
  * waits half a second and collects candidate gems. If any exist, it spends and saves the booster,
- * picks one at random and swaps it for a rainbow built through the pool, events and view factory.
+ * picks one of the most rewarding at random and swaps it for a rainbow built through the pool,
+ * events and view factory.
  * Besides being a reachable gem on a valid booster position, a candidate must fulfil no objective
- * and must have a swappable, coloured orthogonal neighbour.
+ * and must have a swappable, coloured orthogonal neighbour. The most rewarding candidates are those
+ * next to the most common colour, and among these the ones with the most neighbours to swap with.
  */
 namespace PuzzleCore
 {
@@ -51,6 +53,25 @@
       get { return configuration.core.animations.rainbowPreGameBooster; }
     }
 
+    // A gem the rainbow may replace, rated by what a rainbow in its cell offers the player.
+    class SpawnCandidate
+    {
+      public Entity gem;
+      // Size of the largest colour group that a swap with one of the neighbours can target.
+      public int bestColorCount;
+      // Number of neighbours the rainbow can be swapped with.
+      public int swapCount;
+
+      // The colour count decides; the number of swaps only breaks ties.
+      public int CompareTo (SpawnCandidate other)
+      {
+        if (bestColorCount != other.bestColorCount) {
+          return bestColorCount.CompareTo (other.bestColorCount);
+        }
+        return swapCount.CompareTo (other.swapCount);
+      }
+    }
+
     public void OnFetchPreGameBoosterTypes (List<string> boosterTypes)
     {
       boosterTypes.Add ("RainbowPreGame");
@@ -62,7 +83,7 @@
         sounds.rainbowPreGameBoosterActivation.Play();
 
         yield return new WaitForSeconds (0.5f);
-        List<Entity> candidates = FindCandidatesForSpawning ();
+        List<SpawnCandidate> candidates = FindCandidatesForSpawning ();
 
         // Stops before booster.Use, so the booster stays unspent when no gem qualifies.
         if (candidates.Count == 0) {
@@ -73,15 +94,16 @@
         booster.Use ();
         user.Save ();
 
-        Entity entityToReplaceWithRainbow = candidates.Random ();
+        Entity entityToReplaceWithRainbow = FindMostRewardingGems (candidates).Random ();
 
         yield return ReplaceGemWithRainbow (entityToReplaceWithRainbow);
       }
     }
 
-    List<Entity> FindCandidatesForSpawning ()
-    {
-      List<Entity> result = new List<Entity> (grid.size.x * grid.size.y);
+    List<SpawnCandidate> FindCandidatesForSpawning ()
+    {
+      List<SpawnCandidate> result = new List<SpawnCandidate> (grid.size.x * grid.size.y);
+      List<Entity> coloredItems = FindColoredItems ();
 
       for (int x = 0; x < grid.size.x; x++) {
         for (int y = 0; y < grid.size.y; y++) {
@@ -92,9 +114,11 @@
           item.type == EntityType.Gem &&
           events.IsValidSpawnPositionForBooster (pos) &&
           hitEntity.CanHitReach (item) &&
-          !objectiveSystem.IsEntityFulfillingAnyObjective (item) &&
-          CanSwapWithNeighbor (item)) {
-            result.Add (item);
+          !objectiveSystem.IsEntityFulfillingAnyObjective (item)) {
+            SpawnCandidate candidate = RateCandidate (item, coloredItems);
+            if (candidate.swapCount > 0) {
+              result.Add (candidate);
+            }
           }
         }
       }
@@ -102,8 +126,11 @@
       return result;
     }
 
-    bool CanSwapWithNeighbor (Entity item)
-    {
+    SpawnCandidate RateCandidate (Entity item, List<Entity> coloredItems)
+    {
+      SpawnCandidate candidate = new SpawnCandidate ();
+      candidate.gem = item;
+
       for (int difX = -1; difX <= 1; difX++) {
         for (int difY = -1; difY <= 1; difY++) {
           // Keeps only the four orthogonal offsets, (0,±1) and (±1,0); diagonals and the centre
@@ -112,13 +139,64 @@
             Entity neighbor = grid.GetItemIfValid (new IntVector2 (difX, difY) + item.gridPosition);
             // A neighbour counts only if it has a colour and is swappable.
             if (neighbor != null && neighbor.color != EntityColor.None && neighbor.swappable) {
-              return true;
+              int colorCount = CountItemsLeftInColor (neighbor, item, coloredItems);
+              candidate.bestColorCount = Mathf.Max (candidate.bestColorCount, colorCount);
+              candidate.swapCount++;
             }
           }
         }
       }
 
-      return false;
+      return candidate;
+    }
+
+    List<Entity> FindColoredItems ()
+    {
+      List<Entity> result = new List<Entity> (grid.size.x * grid.size.y);
+
+      for (int x = 0; x < grid.size.x; x++) {
+        for (int y = 0; y < grid.size.y; y++) {
+          Entity item = grid.GetItem (new IntVector2 (x, y));
+          if (item != null && item.color != EntityColor.None) {
+            result.Add (item);
+          }
+        }
+      }
+
+      return result;
+    }
+
+    int CountItemsLeftInColor (Entity neighbor, Entity replacedGem, List<Entity> coloredItems)
+    {
+      int count = 0;
+      foreach (Entity item in coloredItems) {
+        // The replaced gem is gone once the rainbow stands in its cell, so it does not count.
+        if (item != replacedGem && item.color == neighbor.color) {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    // Returns every gem that shares the best rating, so that equal cells are still left to chance.
+    List<Entity> FindMostRewardingGems (List<SpawnCandidate> candidates)
+    {
+      List<Entity> result = new List<Entity> ();
+      SpawnCandidate best = null;
+
+      foreach (SpawnCandidate candidate in candidates) {
+        int comparison = best == null ? 1 : candidate.CompareTo (best);
+        if (comparison > 0) {
+          best = candidate;
+          result.Clear ();
+        }
+        if (comparison >= 0) {
+          result.Add (candidate.gem);
+        }
+      }
+
+      return result;
     }
 
     IEnumerator ReplaceGemWithRainbow (Entity gem)
